The swim spawner can only ever have four obstacle pairs out at once. Each pool is searched and refilled over a fixed four slots, and sequences taken by a spawn only come back on Reset. After four spawns in a run it just prints "no more sequence" and retries until the run is reset. A pool array shorter than four also runs past its end. The static and shark prefab fields are assigned but never used.

Each pool should use however many objects it is given. When all of them are out, it should create more from its prefab, up to a limit that can be set per spawner.

Today each pool is a plain array with a hard-coded four. GetStaticSequence and GetSharkSequence loop `i < 4` and return the lowest non-null index, or -1. AddStaticSequence and AddSharkSequence loop the same four slots, and when all four are full they silently drop the object. Spawn nulls the slots it takes. The objects are only handed back by Reset, which walks SpawnParent's children by name and calls the Add methods. So during a run the spawner can place at most four pairs, however long the run lasts.

Here is a concrete case. The inspector lists hold four sequences each. Spawns one to four each take slot 0, 1, 2 and 3 in turn. On the fifth, both Get methods return -1, so Spawn sets TimeAccumulator to 0.1 and prints "no more sequence". From then on, every time the accumulator climbs back to SpawnInterval / SpeedFactor the same thing happens again, until something calls Reset. The game just stops producing obstacles.

There is also a quieter fault in the bounds. If a designer sets either array to fewer than four entries, the Get loop reaches `StaticSequenceList[i]` past the end once the earlier slots are null, and throws an index exception. If the array is longer than four, the extra entries are never used. The code plainly expects exactly four, but nothing enforces or documents that outside the loops.

The prefab fields StaticSequencePrefab and SharkSequencePrefab are public and presumably assigned in the scene, yet nothing reads them. That points at the intended fix. The pool should be able to grow from its prefab rather than run dry.

I keep the recycling model as it is. Objects still go back only on Reset, by name, into the lowest empty slot. Changing when sequences come back would need knowledge of how SpawnParent moves, which this class does not have. Growing the pool is what the class can do on its own. It also uses the otherwise dead prefab fields.

A pool that can grow needs a ceiling, or a long run would instantiate without limit. I add a public int MaxSequencesPerPool with a default of 8. It counts every object a pool owns, both the inspector entries and the instances created at runtime. I cannot use the array length for this, because slots in use are null. A pool whose four objects are all out looks like four empty slots, not four owned objects. So I keep two private counters, StaticSequenceCount and SharkSequenceCount. Awake seeds them by counting the non-null inspector entries, and each instantiation adds one. When the inspector already holds more objects than the limit, nothing is ever created, but all the given objects are still used.

The search moves into a private FindSequence helper that loops to the array's Length. This fixes the short-array exception and lets longer arrays take part. GetStaticSequence calls FindSequence first. Only when that returns -1 does it try CreateStaticSequence and search again. CreateStaticSequence refuses when the prefab is null or the counter has reached MaxSequencesPerPool. Otherwise it instantiates the prefab and deactivates it with SetActiveRecursively(false). It parents the object to this.transform, the same state Reset leaves returned sequences in. Then it bumps the counter and stores the object through AddStaticSequence. The shark side mirrors this exactly. Spawn itself does not change, since it already handles -1 from either getter and activates and initialises whatever it receives.

AddStaticSequence and AddSharkSequence now grow the array by one slot instead of dropping the object when no slot is empty. I copy into a new array with a small loop in GrowSequenceList. The file imports both System and UnityScript.Lang, and a bare `Array` reference would be ambiguous between them. The growth matters in two cases. The first is an inspector array of length zero, where the first created sequence has nowhere to go. The second is Reset: with the example above at a limit of 8, eight objects per pool are out when it runs. The first four fill the original slots and the next four extend the array to eight. Under the current code those last four would be dropped, and they would sit as orphaned inactive children of the spawner.

Following the example with the new lines, spawns one to four take the inspector objects. On the fifth, FindSequence finds nothing and CreateStaticSequence instantiates a fifth static sequence. It goes into slot 0 because every slot is null, and Spawn takes it. The shark side does the same. This continues until each counter reaches 8. The ninth spawn then gets -1 and takes the existing "no more sequence" path with its 0.1 retry. With an inspector array of length 2, the third spawn used to throw. Now it creates a third object, provided the prefab is set.

There are some edge cases to check. If the static side succeeds and the shark side fails, the freshly created static object simply stays free in its pool and the spawn is skipped as before. Nothing is lost and the counter stays right. Created objects are named "StaticSequence" or "SharkSequence" only once InitWithId runs. That is probably where the names come from, as Reset's comment says. Every created object reaches SpawnParent only through Spawn, which runs InitWithId first, so Reset recognises it. An object created but never taken stays under this.transform, which Reset never walks. If Awake finds a null array, it substitutes an empty one, so a spawner with only prefabs can still start.

The callers are unaffected. SwimRunScore calls SpeedChange and LevelChange, and SwimRunner calls SetForceEmptyInit(false). None of those methods change. The public Get and Add methods keep their signatures and return values for any pool that has free objects. The only visible differences are more spawns before "no more sequence", no exception for short arrays, and no dropped objects on Reset. The new inspector field has a default, so existing scenes get a limit of 8 without edits.

The comments need updating to match. The header no longer says "two pools of four slots". The Spawn comment about the 0.1 retry now explains when a missing pair can still occur. The Get and Add comments describe searching the whole list, creating from the prefab, and growing instead of dropping.

A test should pin down several things. With four inspector objects, a prefab and a limit of 8, eight consecutive Spawn calls all place pairs and the ninth leaves TimeAccumulator at 0.1. With a null prefab, the fifth spawn fails exactly as today. An inspector array of length 2 must not throw on the third spawn. After eight spawns, a Reset must leave eight non-null entries in each list, and a further eight spawns must succeed without creating anything new.

@@ -1,6 +1,8 @@
 /*
  * Spawns obstacle sequences on a timer, each time pairing one static sequence with one shark
- * sequence taken from two pools of four slots. Spawn picks a texture index from the level, builds
+ * sequence taken from two pools. Each pool starts with the objects set in the inspector and, when
+ * every one of them is in use, instantiates further sequences from its prefab, up to
+ * MaxSequencesPerPool objects per pool. Spawn picks a texture index from the level, builds
  * both layers from that same texture and places them under SpawnParent, with the shark layer moved
  * along x. Taken objects leave their slot as null until Reset empties them and puts them back.
  * SetForceEmptyInit stops spawning, and Reset restores the defaults and pauses the spawner.
@@ -27,6 +29,10 @@
 
     public GameObject[] SharkSequenceList;
 
+    // Upper bound on how many sequence objects each pool may own, counting both the inspector
+    // entries and the ones instantiated from the prefabs.
+    public int MaxSequencesPerPool = 8;
+
     private float RandomSeed = 10;
 
     private float SpeedFactor = 1;
@@ -38,12 +44,23 @@
     private float TimeAccumulator;
 
     private bool onPause = true;
+
+    private int StaticSequenceCount;
+
+    private int SharkSequenceCount;
 
     public virtual void Awake()
     {
         Random.seed = (int) Time.realtimeSinceStartup;
         // A full accumulator makes the first unpaused frame spawn straight away.
         TimeAccumulator = SpawnInterval;
+        if (StaticSequenceList == null)
+            StaticSequenceList = new GameObject[0];
+        if (SharkSequenceList == null)
+            SharkSequenceList = new GameObject[0];
+        // Objects already assigned in the inspector count towards MaxSequencesPerPool.
+        StaticSequenceCount = CountSequences(StaticSequenceList);
+        SharkSequenceCount = CountSequences(SharkSequenceList);
     }
 
     public virtual void Update()
@@ -69,8 +86,10 @@
         staticSequence = GetStaticSequence();
         int sharkSequence;
         sharkSequence = GetSharkSequence();
-        // With no free pair, the accumulator is set to 0.1 rather than 0, so the next try comes
-        // 0.1 s sooner than a regular interval.
+        // A pair is missing only when a pool has no free object and cannot grow, because its
+        // prefab is unset or it already owns MaxSequencesPerPool objects. With no free pair, the
+        // accumulator is set to 0.1 rather than 0, so the next try comes 0.1 s sooner than a
+        // regular interval.
         if (staticSequence == -1 || sharkSequence == -1)
         {
             TimeAccumulator = 0.1f;
@@ -185,23 +204,23 @@
 
     public virtual int GetStaticSequence()
     {
-        // Only the first four slots are searched; the method returns the lowest index holding a
-        // sequence, or -1 when all four are empty.
-        for (int i = 0; i < 4; i++)
-        {
-            if (StaticSequenceList[i] != null)
-                return i;
-        }
-        return -1;
+        // Returns the lowest index holding a free sequence. When every slot is empty, a new
+        // sequence is instantiated from StaticSequencePrefab if the pool may still grow;
+        // otherwise the method returns -1.
+        int index;
+        index = FindSequence(StaticSequenceList);
+        if (index == -1 && CreateStaticSequence())
+            index = FindSequence(StaticSequenceList);
+        return index;
     }
 
     public virtual void AddStaticSequence(GameObject Sequence)
     {
         bool added;
         added = false;
-        // Stores the sequence in the lowest empty slot; when all four slots are full, it is not
-        // stored.
-        for (int i = 0; !added && i < 4; i++)
+        // Stores the sequence in the lowest empty slot; when all slots are full, the list grows by
+        // one slot to hold it.
+        for (int i = 0; !added && i < StaticSequenceList.Length; i++)
         {
             if (StaticSequenceList[i] == null)
             {
@@ -209,25 +228,30 @@
                 added = true;
             }
         }
+        if (!added)
+        {
+            StaticSequenceList = GrowSequenceList(StaticSequenceList);
+            StaticSequenceList[StaticSequenceList.Length - 1] = Sequence;
+        }
     }
 
     public virtual int GetSharkSequence()
     {
-        // This is the same lowest-index search, over SharkSequenceList.
-        for (int i = 0; i < 4; i++)
-        {
-            if (SharkSequenceList[i] != null)
-                return i;
-        }
-        return -1;
+        // This is the same lowest-index search, over SharkSequenceList, growing from
+        // SharkSequencePrefab when every slot is empty.
+        int index;
+        index = FindSequence(SharkSequenceList);
+        if (index == -1 && CreateSharkSequence())
+            index = FindSequence(SharkSequenceList);
+        return index;
     }
 
     public virtual void AddSharkSequence(GameObject Sequence)
     {
         bool added;
         added = false;
-        // Fills the lowest empty shark slot, and drops the sequence when all four slots are full.
-        for (int i = 0; !added && i < 4; i++)
+        // Fills the lowest empty shark slot, and grows the list by one slot when all are full.
+        for (int i = 0; !added && i < SharkSequenceList.Length; i++)
         {
             if (SharkSequenceList[i] == null)
             {
@@ -235,5 +259,71 @@
                 added = true;
             }
         }
+        if (!added)
+        {
+            SharkSequenceList = GrowSequenceList(SharkSequenceList);
+            SharkSequenceList[SharkSequenceList.Length - 1] = Sequence;
+        }
+    }
+
+    private bool CreateStaticSequence()
+    {
+        // A pool grows only while it owns fewer than MaxSequencesPerPool objects.
+        if (StaticSequencePrefab == null || StaticSequenceCount >= MaxSequencesPerPool)
+            return false;
+        GameObject sequenceObject;
+        sequenceObject = (GameObject) Instantiate(StaticSequencePrefab);
+        // A new sequence waits inactive under the spawner, like the ones Reset puts back.
+        sequenceObject.SetActiveRecursively(false);
+        sequenceObject.transform.parent = this.transform;
+        StaticSequenceCount++;
+        AddStaticSequence(sequenceObject);
+        return true;
+    }
+
+    private bool CreateSharkSequence()
+    {
+        if (SharkSequencePrefab == null || SharkSequenceCount >= MaxSequencesPerPool)
+            return false;
+        GameObject sequenceObject;
+        sequenceObject = (GameObject) Instantiate(SharkSequencePrefab);
+        sequenceObject.SetActiveRecursively(false);
+        sequenceObject.transform.parent = this.transform;
+        SharkSequenceCount++;
+        AddSharkSequence(sequenceObject);
+        return true;
+    }
+
+    private int FindSequence(GameObject[] list)
+    {
+        // Returns the lowest index holding a sequence, or -1 when every slot is empty.
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null)
+                return i;
+        }
+        return -1;
+    }
+
+    private int CountSequences(GameObject[] list)
+    {
+        int count;
+        count = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null)
+                count++;
+        }
+        return count;
+    }
+
+    private GameObject[] GrowSequenceList(GameObject[] list)
+    {
+        // Copies the list into one a slot longer; the new last slot is empty.
+        GameObject[] grown;
+        grown = new GameObject[list.Length + 1];
+        for (int i = 0; i < list.Length; i++)
+            grown[i] = list[i];
+        return grown;
     }
 }
